The day tests pin down how each paid boost starts but little of what happens afterwards. Nothing shows a part-time job or a house advert ending, or the ad-gem cooldown running out. The refused house advert and the large tier refused for too few gems are only covered for some boosts. A refusal is checked for stopping the days, but not the money. The retried part-time job claims to pay from the next day without checking any money. Please cover each boost's whole life, so that a boost that never ends or a refusal that still spends is caught.

The tests drive the game's day through `host.Wait` and press dialog buttons through `Press`, which sends GameManager calls and then runs one frame for the server's reply. There are three paid boosts behind `Confirm_Btn3`: 1 is the part-time job (counter `AlbaDay`), 2 is the house advert (`AdvertiseHouseTime`) and 3 is the speed-up (`SpeedDay`). Each has a one-gem tier confirmed with `ConfirmBTN3_ConfirmBtn1` and a large tier confirmed with `ConfirmBTN3_ConfirmBtn2`. The ad gem sits behind `Confirm_Btn2 6` and has its own `GemGetCoolTime`.

Most tests check only the moment a boost starts. The part-time job test shows `AlbaDay` going from 4320 to 4319 after one day, but never shows the job ending. The advert test shows 720 days and a month end that makes no vacancies, but never shows the advert counting down or ending. The speed-up is the only boost whose end is tested, and it gets there by poking `SpeedDay` through a one-off `typeof(GameManager).GetField(...).SetValue` line inside the test. The gem test shows the cooldown being cleared by a reset, but never shows it running out on its own.

The refusal paths are uneven too. `RefuseThenRetry` is used for boosts 1 and 3 but never for the advert. The large-tier refusal ("T3738", no gems spent, no counter started) is only checked for the speed-up, at the end of the part-time job test. The helper claims that the refusal stops the days, but it only compares `Day`, so a refusal that stopped the calendar while still paying rent would pass. The retried part-time job test is named "…ThenPaysFromTheNextDay" yet asserts only the loading panel, the counter, its label, the gems and `SubJobCnt`, never money.

Ending a boost is driven the same way the existing speed-up test does it: set the private counter to 1 and run one day. That keeps these tests at a few seconds instead of hundreds of simulated days. Reading private counters already goes through the small `Private` helper, so I add a matching `SetPrivate(GameManager, string, int)` that does the reflection once. The speed-up test then uses it instead of its inline reflection. `System.Reflection` stays imported because the helper needs it. The alternative, waiting out 360 or 720 days, would make the tests slow and tie them to month-end and price-reset effects that other tests already own.

For the part-time job's end I buy the large tier with 12 gems, then set `AlbaDay` to 1 and run one day. After that `Alba_Icon` must be hidden and `AlbaBtn` shown again, the reverse of what the existing test asserts while the job runs. A further day must leave `TotalMoney` unchanged. The existing test shows that, with this setup, one day changes money by exactly the job's 50000. So once the job has ended, an unchanged total is a clean signal. I deliberately assert nothing about money on the last paying day, since whether that day still pays is a matter of ordering I don't want to fix in a test.

For the advert I add three things. The first is a check in the existing test that the month-end day took the counter from 720 to 719, so the advert counts in days like the job does. The second is a test that sets `AdvertiseHouseTime` to 1, runs a day and expects 0. Then it runs the month end from day 30. It checks the same things the month-end test checks for a house of 1000 units: the vacancies fall in 1 to 999, and `HouseEmptyCount` matches `HouseEmpty`. That is the counterpart of the current "keeps new ones away" assertion. The third is a refused-then-retried advert through `RefuseThenRetry(host, save, 2)` with 500 vacancies on `house[1]`. After the retry the vacancies are 0, the file holds 4 gems (5 minus 1), the counter is 720 and the loading panel is gone.

The large-tier refusal becomes a theory over the three boosts, each paired with its counter name. With `Scenes.Play(2, save)` the game and the file both start at 2 gems, which is what the existing speed-up refusal saw. For each boost the message must be "T3738", `Stat("Diamond")` and `gamedata.gem` must stay at 2, and the counter must stay at 0. The server-refusal panel must stay closed. That is what separates this client-side refusal from the one `RefuseThenRetry` exercises. Unlike the server refusal, this one must not stop the days, so one more second must advance `Day` by exactly one.

The refusal helper gets a money check beside its day check. It records `TotalMoney` before the two-second wait and expects the same afterwards. For the advert case, with 500 of its 1000 units on rent, that matters: a day that ran silently would change the total. The helper's comment now says the refusal stops the days and the money. This sharpens the part-time job and speed-up refusal tests too, which is intended.

The retried part-time job gets the money check its name promises. After the retry I record `TotalMoney`, run one day and require the total to have grown. I can't give an exact figure, because only the large tier's daily 50000 appears in these tests. The one-gem tier's amount isn't pinned anywhere, so the assertion only requires the total to grow.

The ad gem gets a test of the cooldown running out. After the first video gives 1 gem, running 31 seconds must bring `GemGetCoolTime` to 0 without any reset. The cooldown starts between 29 and 30 right after the reply frame, so 31 seconds leaves a margin. The next video must then give a second gem. The file says 2, `gamedata.gem` says 2, the message is "获得1个宝石。" again, and the cooldown restarts in the 29 to 30 range.

A worked example shows the change. In the retried job test the file starts with 0 gems, the helper sets 5 and the one-gem tier takes 1, so `Stat("Diamond")` is 4 and `AlbaDay` is 360. Today that test passes even if the job never pays. With the new check, a day that leaves `TotalMoney` where it was fails it. In the advert test, `Day = 30` followed by `host.Wait(1)` leaves Month at 2 and `HouseEmpty` at 0 as before. The counter now also has to read 719; a counter stuck at 720 would pass today and fail now.

Two small checks go into the running boosts. In the large job test the icon label after one day must read "4319 T2", matching the "359 T2" format the retry test already relies on. In the speed-up test, while `TimeUp` is shown, `SpeedUpBtn` must be hidden. That mirrors the job's icon and button pair, and the test's end already asserts the button comes back.

No existing assertion is dropped or widened. The large speed-up refusal inside the part-time job test stays even though the theory repeats it. The only shared code touched is `RefuseThenRetry`, whose one extra assertion holds for both of its current callers when the days truly stop, plus the new `SetPrivate`. Test names describe the boost's whole life, in the file's sentence style.

@@ -18,16 +18,18 @@
         host.Wait(1 / 30f);
     }
 
-    // Confirms the boost's one-gem tier with too few gems: the refusal stops the days until the
-    // server's file gives the account 5 gems and the retry is accepted.
+    // Confirms the boost's one-gem tier with too few gems: the refusal stops the days and the
+    // money until the server's file gives the account 5 gems and the retry is accepted.
     static void RefuseThenRetry(Host host, string save, int boost)
     {
         Press(host, "Confirm_Btn3 " + boost, "ConfirmBTN3_ConfirmBtn1");
         Assert.True(host.Find("UpdateFail_Panel").activeSelf);
         Assert.Equal("T5168", Label(host, "UpdateFail_Panel/GuideText"));
         int day = Game(host).gamedata.Day;
+        decimal money = Game(host).gamedata.TotalMoney;
         host.Wait(2);
         Assert.Equal(day, Game(host).gamedata.Day);
+        Assert.Equal(money, Game(host).gamedata.TotalMoney);
 
         Scenes.SetStat(save, "Diamond", 5);
         Press(host, "MiniRetry");
@@ -37,6 +39,12 @@
     static int Private(GameManager game, string name)
     {
         return Scenes.Field<int>(game, name);
+    }
+
+    // Sets one of GameManager's private day counters, to bring a boost to its last day.
+    static void SetPrivate(GameManager game, string name, int value)
+    {
+        typeof(GameManager).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(game, value);
     }
 
     // Runs whole days (one a second) until the day of the month is reached.
@@ -209,6 +217,27 @@
     }
 
     [Fact]
+    public void TheAdGemCooldownRunsOutOnItsOwnAndTheNextVideoGivesAnotherGem()
+    {
+        string save = Scenes.NewSaveFolder();
+        Host host = Scenes.Play(0, save);
+        GameManager game = Game(host);
+
+        Press(host, "Confirm_Btn2 6", "ConfirmBTN2_ConfirmBtn");
+        Assert.Equal(1, Stat("Diamond"));
+        Assert.InRange(Private(game, "GemGetCoolTime"), 29, 30);
+
+        host.Wait(31);
+        Assert.Equal(0, Private(game, "GemGetCoolTime"));
+
+        Press(host, "Confirm_Btn2 6", "ConfirmBTN2_ConfirmBtn");
+        Assert.Equal(2, Stat("Diamond"));
+        Assert.Equal(2, game.gamedata.gem);
+        Assert.Equal("获得1个宝石。", Label(host, "SystemMessageText"));
+        Assert.InRange(Private(game, "GemGetCoolTime"), 29, 30);
+    }
+
+    [Fact]
     public void APartTimeJobBoughtWithGemsPaysEachDayAndTheLargeTierRefusesTooFewGems()
     {
         string save = Scenes.NewSaveFolder();
@@ -222,6 +251,7 @@
         host.Wait(1);
         Assert.Equal(money + 50000, game.gamedata.TotalMoney);
         Assert.Equal(4319, Private(game, "AlbaDay"));
+        Assert.Equal("4319 T2", Label(host, "Alba_Icon/Label"));
         Assert.True(host.Find("Alba_Icon").activeSelf);
         Assert.False(host.Find("AlbaBtn").activeSelf);
 
@@ -231,6 +261,47 @@
         Assert.Equal(0, Private(game, "SpeedDay"));
     }
 
+    [Theory]
+    [InlineData(1, "AlbaDay")]
+    [InlineData(2, "AdvertiseHouseTime")]
+    [InlineData(3, "SpeedDay")]
+    public void TheLargeTierOfEachBoostRefusesTooFewGemsWithoutSpendingOrStoppingTheDays(int boost, string counter)
+    {
+        string save = Scenes.NewSaveFolder();
+        Host host = Scenes.Play(2, save);
+        GameManager game = Game(host);
+
+        Press(host, "Confirm_Btn3 " + boost, "ConfirmBTN3_ConfirmBtn2");
+        Assert.Equal("T3738", Label(host, "SystemMessageText"));
+        Assert.Equal(2, Stat("Diamond"));
+        Assert.Equal(2, game.gamedata.gem);
+        Assert.Equal(0, Private(game, counter));
+        Assert.False(host.Find("UpdateFail_Panel").activeSelf);
+
+        int day = game.gamedata.Day;
+        host.Wait(1);
+        Assert.Equal(day + 1, game.gamedata.Day);
+    }
+
+    [Fact]
+    public void APartTimeJobStopsPayingAndOffersItsButtonAgainWhenItsDaysRunOut()
+    {
+        string save = Scenes.NewSaveFolder();
+        Host host = Scenes.Play(12, save);
+        GameManager game = Game(host);
+        Press(host, "Confirm_Btn3 1", "ConfirmBTN3_ConfirmBtn2");
+        Assert.Equal(4320, Private(game, "AlbaDay"));
+
+        SetPrivate(game, "AlbaDay", 1);
+        host.Wait(1);
+        Assert.False(host.Find("Alba_Icon").activeSelf);
+        Assert.True(host.Find("AlbaBtn").activeSelf);
+
+        decimal money = game.gamedata.TotalMoney;
+        host.Wait(1);
+        Assert.Equal(money, game.gamedata.TotalMoney);
+    }
+
     [Fact]
     public void ARefusedPartTimeJobHoldsItsCountUntilTheRetryIsAcceptedThenPaysFromTheNextDay()
     {
@@ -239,10 +310,29 @@
         RefuseThenRetry(host, save, 1);
         Assert.False(host.Find("Loading_Panel").activeSelf);
         Assert.Equal(360, Private(Game(host), "AlbaDay"));
-        host.Wait(1);
+        decimal money = Game(host).gamedata.TotalMoney;
+        host.Wait(1);
+        Assert.True(Game(host).gamedata.TotalMoney > money);
         Assert.Equal("359 T2", Label(host, "Alba_Icon/Label"));
         Assert.Equal(4, Stat("Diamond"));
         Assert.Equal(1, Stat("SubJobCnt"));
+    }
+
+    [Fact]
+    public void ARefusedHouseAdvertFillsTheVacanciesOnceTheRetryIsAccepted()
+    {
+        string save = Scenes.NewSaveFolder();
+        Host host = Scenes.Play(0, save);
+        GameManager game = Game(host);
+        House house = game.house[1];
+        house.Num = 1000;
+        house.HouseEmpty = house.HouseEmptyCount = 500;
+
+        RefuseThenRetry(host, save, 2);
+        Assert.False(host.Find("Loading_Panel").activeSelf);
+        Assert.Equal(0, house.HouseEmpty);
+        Assert.Equal(4, Stat("Diamond"));
+        Assert.Equal(720, Private(game, "AdvertiseHouseTime"));
     }
 
     [Fact]
@@ -263,6 +353,29 @@
         host.Wait(1);
         Assert.Equal(2, game.gamedata.Month);
         Assert.Equal(0, house.HouseEmpty);
+        Assert.Equal(719, Private(game, "AdvertiseHouseTime"));
+    }
+
+    [Fact]
+    public void AnEndedHouseAdvertLetsTheMonthEndMakeVacanciesAgain()
+    {
+        Host host = Scenes.Play(1);
+        GameManager game = Game(host);
+        House house = game.house[1];
+        house.Num = 1000;
+        house.HouseEmpty = house.HouseEmptyCount = 500;
+        Press(host, "Confirm_Btn3 2", "ConfirmBTN3_ConfirmBtn1");
+        Assert.Equal(0, house.HouseEmpty);
+
+        SetPrivate(game, "AdvertiseHouseTime", 1);
+        host.Wait(1);
+        Assert.Equal(0, Private(game, "AdvertiseHouseTime"));
+
+        game.gamedata.Day = 30;
+        host.Wait(1);
+        Assert.Equal(2, game.gamedata.Month);
+        Assert.InRange(house.HouseEmpty, 1, 999);
+        Assert.Equal(house.HouseEmpty, house.HouseEmptyCount);
     }
 
     [Fact]
@@ -279,8 +392,9 @@
         host.Wait(1);
         Assert.Equal(day + 2, game.gamedata.Day);
         Assert.True(host.Find("TimeUp").activeSelf);
-
-        typeof(GameManager).GetField("SpeedDay", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(game, 1);
+        Assert.False(host.Find("SpeedUpBtn").activeSelf);
+
+        SetPrivate(game, "SpeedDay", 1);
         host.Wait(1);
         Assert.Equal(1f, Time.timeScale);
         Assert.False(host.Find("TimeUp").activeSelf);
